Asking for a named member of a touch parameter whose key has no entry returns an empty string, whatever the member is. A caller that casts the result of GetParameterDefine to the member's own type then fails on the cast, although lookups that miss are meant to yield a default. For such a key a known member should return its default-entry value, with empty text only where that default is unset. Unknown member names keep returning empty text. A key stored with no object should count as absent, in GetDefine too, and callers need a way to ask whether a key has an entry.

GetParameterDefine takes a key and a member name and returns the member boxed as object, so the caller has to cast the result back to the member's type. That contract only holds when the key is present. When it is absent, the method skips its switch and returns an empty string, and a string cannot be unboxed to a number, a flag or an enum.

The cause is the condition in front of the switch. The method first calls GetDefine, which already answers a missing key with a new ParameterDefine. It then tests ContainsKey on the same dictionary and enters the switch only if the key is there. The default object is therefore built and thrown away on every miss, and the final return hands out a string instead. The comment at the top of the file says lookups that miss return a fresh default rather than throwing. Here the lookup does not throw, but it passes on a value that makes the caller throw.

Take a key with no entry, say 9999, and the member name "Enable". Under the present lines GetDefine(9999) gives a new object, the ContainsKey test is false, and the result is "". If Enable is a bool, which its name suggests, a caller writing (bool) in front of the call gets an InvalidCastException. Under the new lines the same call reads Enable from the default entry and returns it boxed in its own type, so the cast succeeds and the caller sees whatever a new ParameterDefine holds there.

Now take the same key with a name the switch does not know, such as "Colour". Today that gives "" because the switch is never reached, and for a present key it gives "" through the default label. There is no member whose type could be honoured, so I keep the empty string in both cases. A null name also ends at the default label and behaves the same way.

The simplest idea is to drop the ContainsKey test and let the switch run on whatever GetDefine returns. That fixes the value types, but it has a side effect on reference members. If a new ParameterDefine leaves UnitName unset, a miss would start returning null where it returns "" now, and a caller that puts the result straight into a label or calls ToString on it would be worse off. I can't tell from this code which members the constructor fills, so the method should not depend on it.

So I treat an unset member of a default entry specially: if the value read is null and the key has no entry, the result is still the empty string. Text members that default to null behave on a miss exactly as they do today. The price is that a list member that defaults to null also still comes back as "", so a hard cast to a list type on a missing key keeps failing. I accept that, because returning null there would need the method to know each member's type, and the doc comment can state the rule plainly.

For a key that does have an entry nothing should move. A stored ParameterDefine whose TextList is null returns null today, since the switch just returns the property. The null check must therefore be tied to the key being absent and not applied to every result, otherwise stored entries would suddenly report "" for an unset list.

There is a second way to have no usable entry: a key that is present with a null stored under it. GetParameterDefine tests for this today and falls through to "", but GetDefine returns the null itself, against its own summary, which promises a ParameterDefine. If GetParameterDefine is to read from whatever GetDefine returns, that gap matters, because the switch would dereference null. I want one meaning of absent for both methods, and a null entry belongs on that side. GetDefine then always returns an object, which is a change for anyone who asks for such a key and looks for null.

Returning a real default has a cost: it looks like a real value. Until now a caller could compare the result with "" and guess that the key was missing, although an unknown member name gave the same answer. Once a miss returns a plausible number or flag, that guess stops working for value members. The dictionary field is protected and static, so outside code needs a proper static question to ask. I add HasDefine for it, and use it in GetDefine and in the null check, so the rule for absence is written down once.

HasDefine uses TryGetValue and then checks the value, which covers the missing key and the null entry in one expression. GetDefine still returns the stored object itself when there is one, so changes made through it persist as its comment says. A miss still creates a new instance that is not added to the dictionary. I leave the behaviour before the dictionary is assigned alone: the field is documented as null until then, and the lookups keep throwing. Only the method named in that remark has to change, since ContainsKey is no longer what these helpers call.

The switch itself moves into a small private method, ReadMember, that takes an entry and a name. The alternative is to keep it inline and assign each case to a local so that the null check can follow, which means a break after each of the twelve cases and a longer body. With the switch separate, each case stays a plain return and GetParameterDefine reduces to reading the member and deciding about the empty string. The member names and their exact, case-sensitive matching stay as they are.

Several comments become wrong and have to follow. The summary of GetParameterDefine tells the reader to add new members in the switch, which should now point at ReadMember. Its returns tag is empty, and this is the right place to say what a miss gives. The text about the ContainsKey test keeping a missing key away from the switch goes, because the opposite is now true. The overview at the top of the file gains a sentence on how a named member behaves on a miss.

The visible risk is in callers that turn the result into text. For a missing key, ToString on Faktor gives an empty text today and will give the text of the default factor afterwards. Any code that relies on the blank to hide a field has to ask HasDefine first. Such callers probably exist in the display code and still have to be checked, but keeping the string would leave every typed caller with the failing cast, and those are the ones the method is written for.

A test should fill the dictionary with one ordinary entry, one entry with a null TextList and one key holding null. It should pin that Enable and Faktor on an absent key have the same type and value as on a new ParameterDefine, and that the key holding null behaves the same. It should check that no known member ever returns null on a miss, that an unknown name gives "" for present and absent keys alike, and that the stored null TextList still comes back as null. Finally, GetDefine should return the same stored instance twice for a present key, two different instances for an absent one, and HasDefine should be false for the null entry.

@@ -4,6 +4,8 @@
  * static dictionary, TouchParameterDefines, so it must be assigned before any of them runs.
  * Callers can fetch an entry by dictionary key, by position in enumeration order, or as a single
  * named member boxed as object. Lookups that miss return a fresh default rather than throwing.
+ * A named member of an absent entry is read from such a default, so it keeps the type of that
+ * member. HasDefine tells whether a key has an entry of its own.
  */
 namespace valviRel.ea1x_support_lib.Model
 {
@@ -120,7 +122,7 @@
 
         /// <summary>
         /// Shared by every instance and every static helper. It is null until assigned, so Count,
-        /// ContainsKey and ElementAt on it throw before then.
+        /// TryGetValue and ElementAt on it throw before then.
         /// </summary>
         protected static Dictionary<int, ParameterDefine> TouchParameterDefines;
 
@@ -184,14 +186,27 @@
         }
         // ----------------------------------------------------------------
         /// <summary>
+        /// Tells whether a ParameterDefine is stored under the index. A key that is present but holds
+        /// null counts as absent, because there is nothing to read from it.
+        /// </summary>
+        /// <param name="index">the index of the dictionary</param>
+        /// <returns>true if the dictionary holds an object for the index</returns>
+        public static bool HasDefine( int index )
+        {
+            ParameterDefine PDef;
+            return TouchParameterDefines.TryGetValue(index, out PDef) && !(PDef is null);
+        }
+        // ----------------------------------------------------------------
+        /// <summary>
         /// should get a ParameterDefine from the dictionary, the return value is a new ParameterDefine, if the index isn't contained in the dictionary
+        /// or holds null there. The return value is never null.
         /// </summary>
         /// <param name="index">the index of the dictionary</param>
         /// <returns>the obejct which was referenced by index</returns>
         public static ParameterDefine GetDefine( int index )
         {
-            // A key that is present returns the stored object itself, so changes to it persist.
-            if ( TouchParameterDefines.ContainsKey(index) )
+            // A key that has an entry returns the stored object itself, so changes to it persist.
+            if ( HasDefine(index) )
             {
                 return TouchParameterDefines[index];
             }
@@ -203,66 +218,77 @@
         // own methode GetParameterDefine
         /// <summary>
         /// should get a requested member of a ParameterDefine, which is referenced by an index. <br />
-        /// For new members add them in the switch! <br/>
+        /// For new members add them in the switch of ReadMember! <br/>
         /// If the method has troubles: <br />
         /// 1. Meke all values in the class Touchdefines  public <br />
         /// 2. Check for a wrong datatype assiment in TouchdefinesClass <br />
         /// </summary>
         /// <param name="index">the index of the dictionary -> ParameterDefine</param>
         /// <param name="member_name">the name of the member of the ParameterDefine Object, the value of which the method will return</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value of the member. If the index has no entry, it is the value which a new
+        /// ParameterDefine has for the member, or an empty string if that value is null. An unknown
+        /// member name always gives an empty string.
+        /// </returns>
         public static object GetParameterDefine(int index, string member_name)
         {
-            // Resolves an entry by key and returns one of its members, chosen by a case-sensitive
-            // name match. The result is boxed as object, so callers must cast it to that member's
-            // type. The ContainsKey test means a missing key never reaches the switch, even though
-            // GetDefine supplies a default object.
-            ParameterDefine PDef = null;
-
-            // for redndancy
-            PDef = GetDefine(index);
-            if (!(PDef is null) && TouchParameterDefines.ContainsKey(index))
-            {
-                // for redndancy
-                PDef = TouchParameterDefines[index];
-
-                // The name must match a case label exactly; any other name falls to default.
-                // Adding a member requires a new case here.
-                switch (member_name)
-                {
-                    case "AnzeigeName":
-                        return PDef.AnzeigeName;
-                    case "Channel":
-                        return PDef.Channel;
-                    case "EditType":
-                        return PDef.EditType;
-                    case "Enable":
-                        return PDef.Enable;
-                    case "Faktor":
-                        return PDef.Faktor;
-                    case "LimitType":
-                        return PDef.LimitType;
-                    case "LimitValueMax":
-                        return PDef.LimitValueMax;
-                    case "LimitValueMin":
-                        return PDef.LimitValueMin;
-                    case "TextList":
-                        return PDef.TextList;
-                    case "UnitName":
-                        return PDef.UnitName;
-                    case "UnitType":
-                        return PDef.UnitType;
-                    case "ValueList":
-                        return PDef.ValueList;
-                    default:
-                        // An unknown member name yields an empty string rather than null or an
-                        // exception.
-                        return "";
-                }
-            }
-
-            // Reached when the key is absent or the stored entry is null.
-            return "";
+            // Resolves an entry by key and returns one of its members. The result is boxed as
+            // object, so callers must cast it to that member's type. GetDefine supplies a default
+            // entry for an absent key, so the cast of a value type works there as well.
+            object value = ReadMember(GetDefine(index), member_name);
+
+            // A default entry may leave a member unset. Callers that show the result as text get an
+            // empty string for it instead of null.
+            if (value is null && !HasDefine(index))
+            {
+                return "";
+            }
+
+            // A member that is unset in a stored entry is passed on as null.
+            return value;
+        }
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Reads one member of an entry, chosen by a case-sensitive name match.
+        /// </summary>
+        /// <param name="PDef">the entry to read from, must not be null</param>
+        /// <param name="member_name">the name of the member</param>
+        /// <returns>the value of the member, or an empty string for an unknown name</returns>
+        private static object ReadMember(ParameterDefine PDef, string member_name)
+        {
+            // The name must match a case label exactly; any other name falls to default.
+            // Adding a member requires a new case here.
+            switch (member_name)
+            {
+                case "AnzeigeName":
+                    return PDef.AnzeigeName;
+                case "Channel":
+                    return PDef.Channel;
+                case "EditType":
+                    return PDef.EditType;
+                case "Enable":
+                    return PDef.Enable;
+                case "Faktor":
+                    return PDef.Faktor;
+                case "LimitType":
+                    return PDef.LimitType;
+                case "LimitValueMax":
+                    return PDef.LimitValueMax;
+                case "LimitValueMin":
+                    return PDef.LimitValueMin;
+                case "TextList":
+                    return PDef.TextList;
+                case "UnitName":
+                    return PDef.UnitName;
+                case "UnitType":
+                    return PDef.UnitType;
+                case "ValueList":
+                    return PDef.ValueList;
+                default:
+                    // An unknown member name yields an empty string rather than null or an
+                    // exception.
+                    return "";
+            }
         }
         // ----------------------------------------------------------------
     }
